Callers that only care about the next "Complete" for a routine must today subscribe, then find and remove their own handler from inside the callback. That is awkward, and racy when two completions are dispatched at once. There should be a way to subscribe for a single completion that removes itself after firing exactly once. It should still be possible to cancel that subscription before it fires.

Subscriptions live in CompleteSubscribers, a dictionary from Guid to a list of CompleteEventHandler. AddCompleteEventHandler appends a delegate under its Guid and keeps duplicates. RemoveCompleteEventHandler drops the last copy of a delegate and deletes the Guid once its list is empty. A subscription therefore lasts until the caller removes it. Code that only wants the next completion has to call RemoveCompleteEventHandler with its own delegate from inside that delegate.

OnComplete copies the relevant list under the lock and runs the copy after releasing it. Two dispatches that overlap can each hold a copy containing the same handler, and both will call it. A handwritten "remove myself" pattern therefore fires twice in that case.

I want a helper that does this once, correctly. It wraps the caller's delegate in a new CompleteEventHandler. On its first call the wrapper flips an int flag with Interlocked.Exchange. Only the caller that sees the previous value 0 goes on to unsubscribe the wrapper through RemoveCompleteEventHandler and invoke the original delegate. Any later call, including one from a copy an overlapping dispatch took earlier, returns immediately. Interlocked needs a using for System.Threading.

I considered keeping a second dictionary of one-shot handlers and clearing them inside OnComplete. That would copy all of OnComplete's locking and broadcast logic in a second place. The wrapper instead reuses the existing add, remove and dispatch paths unchanged. The wrapper is also returned, so a caller can pass it to RemoveCompleteEventHandler to cancel before it fires. The wrapper is a fresh instance, so "remove the last copy" always hits exactly that entry. Cancelling after it has fired is harmless, because RemoveCompleteEventHandler ignores unknown delegates. The class header comment should mention the new mode. Existing methods, the constructor and dispatch order do not change, so the constructor call in PhysicsJsonServer is unaffected.

There is no deadlock risk. OnComplete invokes handlers only after leaving the lock, and the wrapper's RemoveCompleteEventHandler takes the same lock afresh. Since .NET monitors are reentrant, even a nested call would be safe. A Guid.Empty broadcast also reaches one-shot handlers under every Guid, which matches how ordinary handlers behave.

Take one delegate A subscribed once under G, followed by two Complete responses for G. With plain AddCompleteEventHandler, A runs on both unless it unsubscribes itself. With the new helper, A runs on the first response, the list under G becomes empty and G is deleted, and the second response finds no key and does nothing. If A was also subscribed normally under G, the list starts as [A, wrapper]. After the first response it is [A], so A still fires on the second.

Tests should cover these cases:
- Exactly one invocation across repeated completions.
- The Guid is removed from the dictionary afterwards.
- Cancelling via the returned handler before any completion means nothing fires.
- Two overlapping dispatches still produce a single call.

@@ -2,10 +2,12 @@
  * Passes "Complete" responses from the server on to callbacks subscribed under a Guid for one
  * routine. Construction maps "Complete" to OnComplete and then registers AsyncResponseHandler with
  * the server for this algorithm's id. Every access to the shared CompleteSubscribers dictionary,
- * for subscribing, unsubscribing or dispatch, locks on that dictionary.
+ * for subscribing, unsubscribing or dispatch, locks on that dictionary. A subscription can also be
+ * made for a single completion, after which it removes itself.
  */
 using System.Collections.Generic;
 using System;
+using System.Threading;
 using Agilent.SAPhysics;
 using Agilent.SAPhysics.DANLBuckets;
 
@@ -98,6 +100,28 @@
                 currentList.Add(d);
             }
         }
+        /// <summary>
+        /// Subscribes d under guid for one completion only. The returned handler is the one stored,
+        /// so passing it to RemoveCompleteEventHandler cancels the subscription before it fires.
+        /// </summary>
+        public virtual CompleteEventHandler AddCompleteEventHandlerOnce(CompleteEventHandler d, Guid guid)
+        {
+            int fired = 0;
+            CompleteEventHandler wrapper = null;
+            wrapper = (sender, e) =>
+            {
+                // Overlapping dispatches can each hold a copy containing this wrapper; only the
+                // first call through here unsubscribes it and calls d.
+                if (Interlocked.Exchange(ref fired, 1) != 0)
+                {
+                    return;
+                }
+                RemoveCompleteEventHandler(wrapper, guid);
+                d(sender, e);
+            };
+            AddCompleteEventHandler(wrapper, guid);
+            return wrapper;
+        }
         public virtual void RemoveCompleteEventHandler(CompleteEventHandler d, Guid guid)
         {
             lock (CompleteSubscribers)
